JsonContainerAttribute and JsonArrayAttribute report a plain false for IsReference and AllowNullItems both when the author of a type wrote false and when they said nothing. Code that reads these attributes from outside the library, such as a custom contract resolver with its own defaults, cannot tell a deliberate choice from silence and may override something the author asked for.

Let such code find out, for each of the two flags, whether it was given explicitly, by property or by constructor. The values the flags return today, and every existing way of applying the attributes, must stay as they are.

Both flags collapse three states into two. IsReference sits on an internal nullable field and its getter returns `_isReference ?? false`, so the unset state exists but vanishes the moment it passes through the public property. AllowNullItems is worse off: its field is a plain bool, so the difference between "not given" and "given as false" is never recorded at all, not even inside the library.

That matters to anyone who layers defaults on top of the attributes. Suppose a resolver wants to preserve references for all types unless the type says otherwise. It reads IsReference, gets false, and has to guess. If it treats false as "no opinion", it tramples on an author who wrote `IsReference = false` on purpose; if it treats false as a decision, its own default never applies to any annotated type. The library's own code can look at `_isReference` directly, because the field is internal, but an outside resolver has no such access short of reflection on a non-public field.

The obvious alternative is to make the two properties nullable. I rule that out for two reasons. It changes the type that existing readers compile against, so a simple `if (attribute.IsReference)` stops building. It also breaks the attribute syntax itself, because C# does not accept a nullable bool as a named attribute argument, and `[JsonArray(AllowNullItems = true)]` is exactly how people write this. Making the backing field public would avoid both problems but would expose a mutable detail that nobody should assign directly.

So I add a read-only companion to each flag: IsReferenceSpecified on the container attribute and AllowNullItemsSpecified on the array attribute. The suffix follows a convention .NET developers already know from XML serialization, where a Specified member says whether its partner carries a value. Since the companions have no setter, they cannot be used as named arguments when the attribute is applied, which is right: whether something was specified should follow from specifying it, not be a claim someone can make separately.

For IsReference nothing about storage has to move. The field is already a `bool?` and the setter already assigns into it, so the companion is just `_isReference.HasValue`. Putting it on the abstract base also means that every container attribute deriving from it gets the answer without further work. Any code in the assembly that assigns the field directly is reflected as well, because the companion derives from the field instead of keeping a second flag that could drift.

For AllowNullItems I change the private field from bool to `bool?` and give the getter the same `?? false` fallback that IsReference uses. I prefer this to a separate "was set" bool beside the existing field: two fields would need every write path to update both, and the constructor that takes the flag writes the field directly, bypassing the setter. With a single nullable field, both the setter and that constructor record the state through the assignments they already contain, since a bool converts implicitly to `bool?`.

Take `new JsonArrayAttribute()` and `new JsonArrayAttribute(false)`. Under the present lines both hold false in the field and both return false from AllowNullItems, and there is nothing else to ask. Under the new lines AllowNullItems still returns false for both, but the field is null in the first and false in the second, so AllowNullItemsSpecified is false for the first and true for the second. On the base property, an instance on which nobody assigns IsReference returns false with IsReferenceSpecified false, and after `IsReference = false` it returns false with IsReferenceSpecified true.

The constructors deserve a word in their documentation, because they differ on this point. The parameterless one and the one taking an id leave the flag unspecified, whereas the one taking a bool counts as an explicit choice whichever value it receives. That last case is the easy one to misread: someone might assume that passing false is the same as passing nothing. I state it next to each array constructor, and I state on both flags that an unassigned flag reads as false.

There is one side effect I want to be open about. The default equality of Attribute compares field values through reflection. Two array attributes, one created without the flag and one with an explicit false, compare equal today because their bool fields match; with the nullable field they no longer do. I accept this, because the two now really carry different information, and the nullable IsReference field already behaves in that way. Code that depends on such a comparison is probably very rare.

I also leave a limitation in place: once a flag has been assigned on an instance, there is no way back to unspecified. Attributes are normally created from metadata and only read afterwards, so a reset would serve little, and it can be added later without disturbing anything here. Likewise, this does not make the serializer behave differently. It reads the same values from the same properties, and the companions only offer extra information to whoever asks for it.

Binary and source compatibility look safe. The public types of IsReference and AllowNullItems stay bool, their setters stay, the constructor signatures stay, and the only field whose type changes is private to a sealed class. A subclass elsewhere that happens to declare its own member called IsReferenceSpecified would get a hiding warning, which I consider unlikely enough to ignore, though a quick search of the other container attributes is still worth doing.

Tests should pin the pairs of value and companion together. For AllowNullItems: the parameterless constructor, the id constructor, the bool constructor with true and with false, and the property assigned both ways. For IsReference: untouched, assigned true and assigned false. At least one case should go through real attribute syntax and GetCustomAttribute, since that is how callers meet these types. The most valuable assertions are those for an explicit false, because that state cannot be told apart from an unset flag today.

@@ -11,6 +11,7 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = false)]
 	public abstract class JsonContainerAttribute : Attribute
 	{
+		// null means that IsReference has not been given explicitly
 		internal bool? _isReference;
 
 		/// <summary>
@@ -37,10 +38,30 @@
 		/// <value>
 		/// 	<c>true</c> to keep object reference; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A value that has never been assigned reads as <c>false</c>.
+		/// Use <see cref="IsReferenceSpecified"/> to tell that case from an explicit <c>false</c>.
+		/// </remarks>
 		public bool IsReference
 		{
 			get => (_isReference ?? false);
 			set => _isReference = value;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="IsReference"/> has been given explicitly.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="IsReference"/> has been assigned, even to <c>false</c>;
+		/// <c>false</c> if it only reports its default.
+		/// </value>
+		/// <remarks>
+		/// Lets code that applies its own defaults, such as a custom contract resolver,
+		/// respect a choice made on the attributed type.
+		/// </remarks>
+		public bool IsReferenceSpecified
+		{
+			get => _isReference.HasValue;
 		}
 
 		/// <summary>
@@ -66,21 +87,45 @@
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, AllowMultiple = false)]
 	public sealed class JsonArrayAttribute : JsonContainerAttribute
 	{
-		private bool _allowNullItems;
+		// null means that AllowNullItems has not been given explicitly
+		private bool? _allowNullItems;
 
 		/// <summary>
 		/// Gets or set a value indicating whether null items are allowed when deserializing into a read-only array.
 		/// </summary>
 		/// <value><c>true</c> if null items are allowed when deserializing into a read-only array; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// A value that has never been given reads as <c>false</c>.
+		/// Use <see cref="AllowNullItemsSpecified"/> to tell that case from an explicit <c>false</c>.
+		/// </remarks>
 		public bool AllowNullItems
 		{
-			get => _allowNullItems;
+			get => (_allowNullItems ?? false);
 			set => _allowNullItems = value;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="AllowNullItems"/> has been given explicitly.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="AllowNullItems"/> has been set through the property or a constructor,
+		/// even to <c>false</c>; <c>false</c> if it only reports its default.
+		/// </value>
+		/// <remarks>
+		/// Lets code that applies its own defaults, such as a custom contract resolver,
+		/// respect a choice made on the attributed type.
+		/// </remarks>
+		public bool AllowNullItemsSpecified
+		{
+			get => _allowNullItems.HasValue;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JsonArrayAttribute"/> class.
 		/// </summary>
+		/// <remarks>
+		/// Leaves <see cref="AllowNullItems"/> unspecified.
+		/// </remarks>
 		public JsonArrayAttribute()
 		{
 		}
@@ -89,6 +134,10 @@
 		/// Initializes a new instance of the <see cref="JsonArrayAttribute"/> class with a flag indicating whether the array can contain null items
 		/// </summary>
 		/// <param name="allowNullItems">A flag indicating whether the array can contain null items.</param>
+		/// <remarks>
+		/// Either value counts as an explicit choice, so <see cref="AllowNullItemsSpecified"/>
+		/// is <c>true</c> even when <paramref name="allowNullItems"/> is <c>false</c>.
+		/// </remarks>
 		public JsonArrayAttribute(bool allowNullItems)
 		{
 			this._allowNullItems = allowNullItems;
@@ -98,6 +147,9 @@
 		/// Initializes a new instance of the <see cref="JsonArrayAttribute"/> class with the specified container Id.
 		/// </summary>
 		/// <param name="id">The container Id.</param>
+		/// <remarks>
+		/// Leaves <see cref="AllowNullItems"/> unspecified.
+		/// </remarks>
 		public JsonArrayAttribute(string id) : base(id)
 		{
 		}
